The store-selection attributes, ids 462 to 479, exist twice: once for the instrument and once for the channel. Both groups spell out the same nine items in the same order, and a comment asks maintainers to keep them matched by hand. A changed label, command suffix or default in one group can silently miss the other. Each item should be described in one place that serves both levels, so the two cannot drift apart. Every one of these ids must still give the same name, data type, access mode, default and command as today, and comments must stay accurate.

The entries for 462 to 470 and for 471 to 479 are the same nine items written out twice. Each group opens with three actions, Default, All and None, and goes on with six Boolean flags for HW settings, limit lines, spectrogram data, trace data, transducer factors and calibration data. Between the groups only three things differ: the id, the word Instrument or Channel in the display name, and the extra CHAN: after MMEM:SEL: in the command.

The comment above the groups already admits the weakness. It says that a change to one group usually needs the matching change in the other, and leaves that to whoever is working there. Nothing enforces it. If someone changes the suffix in 467 and forgets 476, both lines still compile, and the instrument and channel levels then disagree about the same item with no signal at all.

I want the nine items to exist once, with the level as an input. The natural shape is a small private builder that takes the requested id, the first id of the group, the level word and the command root. It subtracts the first id to get a position from 0 to 8 and switches on that, which is the same offset-and-switch idiom the factory itself uses with 400. A reader who understands the factory understands the builder without learning anything new.

I considered a static array of item descriptions indexed by position. It would work, but actions and flags need different constructor calls: the actions use the three-argument form with AttrDataType.None, while the flags pass Boolean, ReadWrite and a default. A table would need a marker for which kind each row is, plus a type to hold the row. A switch with two tiny helpers, one for actions and one for flags, says the same thing with less machinery and keeps each item on one line.

I also considered generalising further, since plenty of entries are read-write Booleans. I decide against it. Those entries share a constructor shape but not a structure; their names and commands have no common pattern that I could rely on. The store selections are different because the existing comment states the parallel outright and the eighteen lines bear it out.

The case labels 62 to 79 stay in the main switch, stacked in two groups that each end in a single return. I could instead test the id range before the switch, but then the comment about subtracting 400 to find the case label would stop being a reliable guide, and a later entry could reuse one of those labels unnoticed. With the labels in place, the compiler still rejects a duplicate, and someone looking for 437 or 475 finds it by the same arithmetic.

Take id 468. Today the offset is 68, and the line returns an Attr with id 468, the name "Items To Store Instrument Trace Data Enabled", Boolean, ReadWrite, default false and the command "MMEM:SEL:TRAC". Afterwards the same label forwards 468 with first id 462, so the position is 6. That row joins the level "Instrument" and the item "Trace Data" into the identical name, and the root "MMEM:SEL:" with "TRAC" into the identical command, with the default still false.

For the channel side, take 471. Today it returns the None-typed "Items To Store Channel Default" with "MMEM:SEL:CHAN:DEF". Afterwards 471 minus 471 is 0, the Default action, and the root "MMEM:SEL:CHAN:" plus "DEF" gives the same string. Its counterpart 462 also lands on position 0 and gets "MMEM:SEL:DEF". That is exactly the guarantee I am after: both levels read the same row.

The one default that differs must not get lost. HW settings are true in both groups, at 465 and 474, and the other five flags are false. I pass the default explicitly on every flag row rather than making false implicit, so the exception is visible among its neighbours. The value reaches the constructor as a bool, the same static type as the literals used now, so the same overload should be chosen.

The id needs a little care. The factory receives an Int64, while today's entries hand the constructor integer literals, which are of type int. I cast to int at the two forwarding returns and keep int inside the builder. Only 462 to 479 reach those returns, so the cast cannot lose anything. An int argument should bind just as the literals do, whether the constructor parameter is int or Int64; I have not confirmed which it is, and the build will settle it.

C# requires the builder to end in something other than a fall-through, so it throws the same base Exception style as the factory for a position it does not know. The stacked labels cover exactly nine ids per group, so no id that comes in through the factory reaches that throw. The unknown-id exception in the factory keeps its type and text, and ids such as 399 and 500 still end there. The factory is called from another part of this class, which simply returns its result, so its signature stays untouched.

Several comments become wrong once this is done. The header speaks of a single factory method, and the summary says the id is used twice, whereas the store selections will use it as the Attr's id as well. The note about labels matching ids should say that these entries take the requested id directly, which removes one chance of a mismatch. The remark on AttrDataType.None entries lists 462–464 and 471–473 and should mention that the builder makes them.

There is a cost: the full names and commands of these eighteen attributes no longer appear as complete literals, so a search for "MMEM:SEL:CHAN:SPEC" will find nothing here. I think that is acceptable, because the roots and suffixes sit in two nearby spots and the comments tell the reader how they combine. The extra string joining on each call is trivial, and every call still returns a fresh Attr, so nothing starts being shared.

A test should pin all eighteen ids against a written-out table of name, data type, access mode, default and command, taken from the present lines and not computed the way the builder computes them. It should check that the returned id equals the requested one, particularly at the borders 462, 470, 471 and 479, where a wrong first id would show. Checking 461 and 480 as well confirms that the stacked labels have not swallowed a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Builds attribute definitions for ids 400 through 499, returning a new Attr on each call. Each
  * Attr pairs a display name, a data type, an access mode and a default value with a command
- * template string. The single factory method turns the id into a zero-based offset and switches on
- * it. Any id outside the hundred cases ends in an exception rather than a null. The entries span
+ * template string. The factory method turns the id into a zero-based offset and switches on it. The
+ * store selections exist once per level (instrument and channel), so the factory hands those ids to
+ * a builder that describes each item a single time for both levels. Any id outside the hundred
+ * cases ends in an exception rather than a null. The entries span
  * deembedding, averaging, display layout and annotation, service and calibration, storage
  * selections and hardcopy output. Nothing here keeps state between calls.
  */
@@ -17,8 +19,9 @@
 	{
 		#region "Custom Factory Methods"
 		/// <summary>
-		/// The Int64 id is used twice: as the switch key after 400 is subtracted, and unchanged in
-		/// the error text. Each call constructs a new object, so changes made to a returned Attr do
+		/// The Int64 id is used as the switch key after 400 is subtracted, and unchanged in the
+		/// error text. The store selections (462–479) also pass it on, and it becomes the id of
+		/// their Attr. Each call constructs a new object, so changes made to a returned Attr do
 		/// not carry into the next call for the same id.
 		/// </summary>
 		private Attr _CreateAttr_400_499(Int64 id)
@@ -26,8 +29,9 @@
 			// Subtracting 400 gives the case label. For example, id 437 gives 37, which returns
 			// "Colors And Themes Selected Theme", while 399 gives -1 and 500 gives 100, and
 			// neither has a case. Every case label plus 400 equals the id passed into its Attr. A
-			// new entry must keep that match, or a lookup would return an attribute whose own id
-			// differs from the one requested.
+			// new entry that writes its id as a literal must keep that match, or a lookup would
+			// return an attribute whose own id differs from the one requested. The store
+			// selections forward the requested id instead, so theirs always matches.
 			switch (id - 400)
 			{
 				// Entries that omit AttrDataType use the overload that takes a range table's
@@ -61,8 +65,9 @@
 				case 14: return new Attr(414, "Layout", AttrDataType.String, AttrAccess.ReadWrite, "(1,1,0.00,0.00,(1,2,1.00,1.00,[0.30,1.00],(1,1,0.70,1.00,(2,1,1.00,1.00,[1.00,0.50],[1.00,0.50]))))") { Command = "DISP:LAY:EXEC" };
 				case 15: return new Attr(415, "Layout Catalog", AttrDataType.String, AttrAccess.ReadOnly, "'1',1") { Command = "LAY:CAT?" };
 				// AttrDataType.None entries use the three-argument constructor, with no access
-				// mode and no default. The same holds for 417, 440, 462–464, 471–473, 481, 483,
-				// 484–486 and 492.
+				// mode and no default. The same holds for 417, 440, 481, 483, 484–486 and 492, and
+				// for the store actions 462–464 and 471–473, which are built by
+				// _CreateStoreSelectionAction.
 				case 16: return new Attr(416, "Layout Overlay All", AttrDataType.None) { Command = "DISP:LAY:OVER" };
 				case 17: return new Attr(417, "Layout Split All", AttrDataType.None) { Command = "DISP:LAY:SPL" };
 				case 18: return new Attr(418, "Display Frequency Info State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "DISP:ANN:FREQ" };
@@ -126,29 +131,29 @@
 				case 60: return new Attr(460, "Data Network Unused Drives", AttrDataType.String, AttrAccess.ReadOnly, "t:") { Command = "MMEM:NETW:UNUS?" };
 				case 61: return new Attr(461, "Data Network Used Drives", AttrDataType.String, AttrAccess.ReadOnly, "e:") { Command = "MMEM:NETW:USED?" };
 				// The store-selection entries form two parallel groups: instrument-level (462–470)
-				// and channel-level (471–479). Each group has Default, All and None actions
-				// followed by six Boolean flags in the same order: HWS, LIN:ALL, SPEC, TRAC,
-				// TRAN:ALL and SCD. Only HWS defaults to true in both groups. Each channel command
-				// inserts CHAN after SEL, so a change to one group usually needs the matching
-				// change in the other.
-				case 62: return new Attr(462, "Items To Store Instrument Default", AttrDataType.None) { Command = "MMEM:SEL:DEF" };
-				case 63: return new Attr(463, "Items To Store Instrument All", AttrDataType.None) { Command = "MMEM:SEL:ALL" };
-				case 64: return new Attr(464, "Items To Store Instrument None", AttrDataType.None) { Command = "MMEM:SEL:NONE" };
-				case 65: return new Attr(465, "Items To Store Instrument HW Settings Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "MMEM:SEL:HWS" };
-				case 66: return new Attr(466, "Items To Store Instrument Limit Lines Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:LIN:ALL" };
-				case 67: return new Attr(467, "Items To Store Instrument Spectrogram Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:SPEC" };
-				case 68: return new Attr(468, "Items To Store Instrument Trace Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:TRAC" };
-				case 69: return new Attr(469, "Items To Store Instrument Transducer Factors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:TRAN:ALL" };
-				case 70: return new Attr(470, "Items To Store Instrument Calibration Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:SCD" };
-				case 71: return new Attr(471, "Items To Store Channel Default", AttrDataType.None) { Command = "MMEM:SEL:CHAN:DEF" };
-				case 72: return new Attr(472, "Items To Store Channel All", AttrDataType.None) { Command = "MMEM:SEL:CHAN:ALL" };
-				case 73: return new Attr(473, "Items To Store Channel None", AttrDataType.None) { Command = "MMEM:SEL:CHAN:NONE" };
-				case 74: return new Attr(474, "Items To Store Channel HW Settings Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "MMEM:SEL:CHAN:HWS" };
-				case 75: return new Attr(475, "Items To Store Channel Limit Lines Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:LIN:ALL" };
-				case 76: return new Attr(476, "Items To Store Channel Spectrogram Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:SPEC" };
-				case 77: return new Attr(477, "Items To Store Channel Trace Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:TRAC" };
-				case 78: return new Attr(478, "Items To Store Channel Transducer Factors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:TRAN:ALL" };
-				case 79: return new Attr(479, "Items To Store Channel Calibration Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:SCD" };
+				// and channel-level (471–479). The nine items of a group are described once, in
+				// _CreateStoreSelectionAttr. Only the first id, the level word in the name and the
+				// command root differ, and they are given here.
+				case 62:
+				case 63:
+				case 64:
+				case 65:
+				case 66:
+				case 67:
+				case 68:
+				case 69:
+				case 70:
+					return _CreateStoreSelectionAttr((int)id, 462, "Instrument", "MMEM:SEL:");
+				case 71:
+				case 72:
+				case 73:
+				case 74:
+				case 75:
+				case 76:
+				case 77:
+				case 78:
+				case 79:
+					return _CreateStoreSelectionAttr((int)id, 471, "Channel", "MMEM:SEL:CHAN:");
 				// The settings mode, 482's recall mode and the hardcopy entries 487, 496, 497 and
 				// 499 all follow the same enum-backed pattern, each with its own range table and
 				// enum default.
@@ -185,5 +190,49 @@
 			throw new Exception(string.Format("_CreateAttr_400_499: Unknown attribute ID {0}", id));
 		}
 		#endregion
+
+		#region "Store Selection Entries"
+		/// <summary>
+		/// Builds one store-selection entry. The position of the item is the distance of id from
+		/// firstId, the first id of the group. The level goes into the display name, and the
+		/// command root, which ends in a colon, goes in front of the item's command suffix. An
+		/// item changed here changes for the instrument and the channel level alike.
+		/// </summary>
+		private static Attr _CreateStoreSelectionAttr(int id, int firstId, string level, string commandRoot)
+		{
+			switch (id - firstId)
+			{
+				// Actions that set the whole selection of the level at once.
+				case 0: return _CreateStoreSelectionAction(id, level, "Default", commandRoot + "DEF");
+				case 1: return _CreateStoreSelectionAction(id, level, "All", commandRoot + "ALL");
+				case 2: return _CreateStoreSelectionAction(id, level, "None", commandRoot + "NONE");
+				// Flags for the single items. Only the HW settings default to true.
+				case 3: return _CreateStoreSelectionFlag(id, level, "HW Settings", commandRoot + "HWS", true);
+				case 4: return _CreateStoreSelectionFlag(id, level, "Limit Lines", commandRoot + "LIN:ALL", false);
+				case 5: return _CreateStoreSelectionFlag(id, level, "Spectrogram Data", commandRoot + "SPEC", false);
+				case 6: return _CreateStoreSelectionFlag(id, level, "Trace Data", commandRoot + "TRAC", false);
+				case 7: return _CreateStoreSelectionFlag(id, level, "Transducer Factors", commandRoot + "TRAN:ALL", false);
+				case 8: return _CreateStoreSelectionFlag(id, level, "Calibration Data", commandRoot + "SCD", false);
+			}
+			// Reached only if a caller forwards an id outside the nine that start at firstId.
+			throw new Exception(string.Format("_CreateStoreSelectionAttr: Unknown attribute ID {0}", id));
+		}
+
+		/// <summary>
+		/// Builds a store-selection action, which has no access mode and no default value.
+		/// </summary>
+		private static Attr _CreateStoreSelectionAction(int id, string level, string action, string command)
+		{
+			return new Attr(id, string.Format("Items To Store {0} {1}", level, action), AttrDataType.None) { Command = command };
+		}
+
+		/// <summary>
+		/// Builds a read-write Boolean that includes or excludes one item when storing.
+		/// </summary>
+		private static Attr _CreateStoreSelectionFlag(int id, string level, string item, string command, bool defaultValue)
+		{
+			return new Attr(id, string.Format("Items To Store {0} {1} Enabled", level, item), AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue) { Command = command };
+		}
+		#endregion
 	}
 }
